Saving the service settings with an empty or non-numeric start/end km box fails only after dnpce.ini has been rewritten and YazPort updated, which leaves a half-applied save. Bad km input should be rejected before anything changes, and an empty box should count as zero.

Today Kaydet_Servis converts edtBasKM and edtBitKM with Convert.ToDecimal only after several steps have run. By then the in-memory PlasKod and URL are set, the ini file has been deleted and recreated, and the YazPort UPDATE has gone to TblParam. The existing comment admits this. A FormatException then lands in the outer catch, which shows the raw exception text and returns false. The user sees a failed save, but most of it has already happened, and the OutAracKm row and the parameter copies are left behind. An empty box is the easiest way to hit this. Doldur_AraBirim puts "0" in both boxes by default, so clearing one is a natural thing to do.

I want the km values checked first, at the top of the try, before any assignment or file work. The other option is to leave the conversion where it is and make the earlier steps undoable, but that would mean restoring the ini file and the database row. Validating up front is much simpler. I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts the same strings Convert.ToDecimal(string, InvariantCulture) accepts today, so valid input is formatted into the SQL exactly as before. An empty or whitespace-only box keeps the value 0, the same default the form shows. Anything else raises a toast through baglanti.activity.RunOnUiThread, as the catch does, and returns false. The later conversion lines and their outdated comment go away, and the DELETE/INSERT uses the strings computed at the top.

Edge cases: whitespace around a number is already allowed by NumberStyles.Number. The end box is still checked when the start box passes, so a bad end value blocks the save even when the start value is fine. The button handler starts the reload only on true, so a rejected save still leaves the user on the form. A test should show that invalid km text leaves dnpce.ini and TblParam unchanged, and that empty boxes store 0.

Examples. With BasKm "" and BitKm "150": today the ini and YazPort are written, then Convert.ToDecimal("") throws and the method returns false. With the new check the save finishes and OutAracKm gets BasKm 0 and BitKm 150. With BasKm "abc": today the same partial write happens. With the new check a "Geçersiz km değeri!" toast appears, false is returned and nothing is written.

@@ -149,6 +149,21 @@
             bool result = false;
             try
             {
+                // The km boxes are checked before anything is changed, so bad input leaves the ini
+                // file and the database untouched. An empty box counts as 0, the form's default.
+                // Parsed with the invariant culture, so the decimal point is a dot in both the box
+                // and the SQL text.
+                string basKmText = edtBasKM.Text.Trim();
+                string bitKmText = edtBitKM.Text.Trim();
+                decimal basKmDeger = 0, bitKmDeger = 0;
+                if ((basKmText != "" && !decimal.TryParse(basKmText, NumberStyles.Number, CultureInfo.InvariantCulture, out basKmDeger))
+                    || (bitKmText != "" && !decimal.TryParse(bitKmText, NumberStyles.Number, CultureInfo.InvariantCulture, out bitKmDeger)))
+                {
+                    baglanti.activity.RunOnUiThread(() => { Android.Widget.Toast.MakeText(baglanti.activity, "Geçersiz km değeri!", Android.Widget.ToastLength.Long).Show(); });
+                    return false;
+                }
+                string basKm = basKmDeger.ToString(CultureInfo.InvariantCulture);
+                string bitKm = bitKmDeger.ToString(CultureInfo.InvariantCulture);
                 string pdnfolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
                 // The file is deleted and recreated, so it holds exactly the fourteen lines
                 // written below: URL, blank, company, blank, branch, activity id, PlasKod, blank,
@@ -245,12 +260,6 @@
                 tsr.Sorgu_Calistir("UPDATE TblParam SET YazPort = '" + edtPort.Text.Replace("'", "''") + "' WHERE SirketKod = '" + baglanti.SirketKod + "'   AND SubeKod = " + baglanti.SubeKod.ToString());
                 tsr.Kapat();
 
-                // Parsed with the invariant culture, so the decimal point is a dot in both the box
-                // and the SQL text. An empty or non-numeric box throws here and makes the method
-                // return false, but by then the ini file and the YazPort update are already
-                // written.
-                string basKm = Convert.ToDecimal(edtBasKM.Text, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                string bitKm = Convert.ToDecimal(edtBitKM.Text, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                 // All rows are deleted first, so the table holds only the row inserted next, which
                 // Doldur_AraBirim reads back.
                 tsr.Sorgu_Calistir("DELETE FROM OutAracKm");
